The tests share static engine state across tests and across the several Starts inside one test, but Start only clears the scene and the tilt. The sleep timeout, full screen and the touches all carry over. So the check that the game keeps the screen awake, and the check that Android leaves full screen on, can pass on what an earlier scene left behind. A finger left down could also act on the next scene. Each Start should begin from a device at rest, and the tests should prove that they do.

The comment above Start says why it does what it does: the scene, the input and the console are static, and tests run one at a time. Start destroys every GameObject, ends the frame so the scene is empty, and sets Input.acceleration back to zero. Then it builds a new Game. Nothing else is put back. The class also writes to other static settings, and its checks read them.

The first is Screen.sleepTimeout. SceneStartThrowsTheDiceFromACorner asserts that it equals SleepTimeout.NeverSleep after the first frame. Its comment credits the constructor's frame. But once any earlier test in the process has built a Game, the timeout is already NeverSleep and stays so. If the game stopped keeping the screen awake, that assertion would still pass in most orderings. It only catches the problem when this test happens to run first.

The second is Screen.fullScreen. BackKeyQuitsOnAndroidAndLeavesFullScreenElsewhere presses back on the iPhone platform and asserts that full screen is off. It then calls Start for Android, presses back, and asserts that full screen is on. That last check is meant to show that Android's back key leaves full screen alone. But nothing in Start turns full screen back on after the iPhone half turned it off. Whether it reads true then depends on whether the Game itself sets it at startup. The iPhone half has the same gap in the other direction: if full screen were already off, the False check says nothing about the back key. The iPhone half also never asserts that it does not ask to quit. So a back key that quits everywhere would pass.

The third is Input.touches. The Fingers helper assigns it directly, and the last call in DragAndPinchMoveTheCamera happens to clear it. That is a courtesy of one test's final line, not a guarantee. If that test stops partway, or a later test sets touches and does not clear them, the next Start begins with a finger down. A leftover Began touch over the board, at 240 160 in this class's terms, is exactly the Board tap. The next scene could then throw new dice or drag the camera without any test asking for it. The tilt already has this treatment, and the touches are the same kind of state.

So the fix belongs in Start, where the existing reset of the tilt already lives. There I also clear the touches to an empty array, set the sleep timeout to SleepTimeout.SystemSetting and set full screen on. That is how a device begins before the game touches anything. The Game writes both Screen settings, so both have setters. The touches are assigned the same way Fingers assigns them. SleepTimeout.SystemSetting is the standard UnityEngine constant beside NeverSleep. The stand-in probably carries it too, though that is worth a compile to confirm.

I considered resetting these in each test that cares about them instead. BackKey could turn full screen on by itself, and SceneStart could clear the timeout before calling Start. But the problem is per Start, not per test. BackKey calls Start twice, and the unread-dice test calls it three times. Putting the reset beside the tilt reset keeps one place responsible. It also makes every later test safe without each one remembering to do it.

Application.quitRequested is also static and is never put back. I leave it alone. The file only ever reads it, and nothing shows that it can be assigned. Only the back test can set it, and in that test the iPhone half runs first. So an assertion that it is still false after the iPhone back key is meaningful within that test.

With Start putting state back, the existing checks gain their intended meaning, and I can sharpen them. In the back test I assert full screen is on right after each Start. Then the False after the iPhone back key, and the True after the Android one, are each shown to be the back key's doing. I also add the missing iPhone check that quitting is not requested. That shows the quit belongs to Android alone.

I also add a test aimed at the isolation itself. It starts a scene and leaves behind what a scene can: "back" turns full screen off and "tilt 0.5 0.5" sets a tilt. Then it sets a Began finger at 240 160 directly. After a second Start it checks four things: the acceleration equals Vector3.zero, the touches are empty, full screen is on, and the sleep timeout is NeverSleep again, so the game's own start set it. It then runs "wait 0.1" and checks that the dice are the same objects and the camera's x is still 0. DragAndPinch shows x starts at 0, so that value holds with no drag.

Under the present Start, that sequence leaves Input.touches holding the Began finger, and the Empty assertion fails. Full screen would also still be false unless the Game sets it. If the game did act on the leftover finger, a board tap would throw three new dice and the array comparison would fail. Under the new Start, the touches are empty and full screen reads true. The five frames of "wait 0.1" leave the same three dice and x at 0.

For the sleep timeout, take this ordering: QuickTiltPushesEveryDieAndTurnsAutoplayOff runs, then SceneStartThrowsTheDiceFromACorner. Today the second test's first assertion sees NeverSleep left by the first test's Game, whatever its own Game did. With the reset, the timeout is SystemSetting when the new Game is built. NeverSleep then only appears if that Game sets it. I also reword the comment in SceneStart so it says this, rather than letting the check look self-evident.

Edge cases: Start now writes full screen on before the Game is built. If the Game also sets it at startup, the two agree. If the Game never touches it, the back test's Android half still passes only because the Android back key leaves it on, which is what that check claims. Clearing the touches cannot disturb DragAndPinch, because it sets the touches frame by frame after Start. No test relies on a finger carried in from before its Start. The class comment at the top names what Start resets, so it has to mention the touches and the two screen settings as well, or it becomes incomplete.

No assertion is dropped or loosened. The back test gains three checks and the new test adds six. The only behaviour that changes for the other tests is the starting state, and with these resets Start is that much more like a fresh device.

@@ -2,7 +2,8 @@
  * Checks the dice game end to end: each test rebuilds the scene through Start, drives it with the
  * same command lines the console takes and reads the creator's fields, the label texts, the dice
  * and the captured console. The scene, the input and the console are static, so Start first
- * destroys every scene object and resets the tilt, and the tests run one at a time. Times in the
+ * destroys every scene object and puts back the tilt, the touches, the sleep timeout and full
+ * screen, and the tests run one at a time. Times in the
  * tests follow from the 0.02-second frame: wait S adds round(S / 0.02) frames, and each tap adds
  * two.
  */
@@ -46,8 +47,16 @@
         // starts from nothing.
         foreach (GameObject o in Object.FindObjectsOfType(typeof(GameObject))) Object.Destroy(o);
         Object.EndFrame();
-        // The tilt persists in the static Input between tests, so it goes back to zero here.
+        // The tilt and the touches persist in the static Input between tests, so the tilt goes
+        // back to zero and no finger is left down here.
         Input.acceleration = Vector3.zero;
+        Input.touches = new Touch[0];
+        // The game keeps the screen awake and the back key leaves full screen; both settings
+        // persist in the static Screen, so they go back to how a device starts: the system's
+        // sleep timeout and full screen on. Otherwise a check of either could pass on what an
+        // earlier test or an earlier Start left behind.
+        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        Screen.fullScreen = true;
         game = new Game(generation, platform);
         return game.creator;
     }
@@ -66,8 +75,9 @@
     public void SceneStartThrowsTheDiceFromACorner() {
         creator c = Start();
         GameObject[] dice = game.Dice();
-        // The constructor's single frame is enough to keep the screen awake, play speaker4 and set
-        // the score to 00.
+        // Start put the sleep timeout back to the system setting, so it is the constructor's single
+        // frame that keeps the screen awake; that frame also plays speaker4 and sets the score to
+        // 00.
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         Assert.Contains("play speaker4", Said());
         Assert.Equal("00", Score());
@@ -352,14 +362,41 @@
     [Fact]
     public void BackKeyQuitsOnAndroidAndLeavesFullScreenElsewhere() {
         Start();
-        // On the iPhone platform the back key leaves full screen; on Android it asks the
-        // application to quit, and full screen stays on.
+        // Start turns full screen on, so the back key below is what turns it off.
+        Assert.True(Screen.fullScreen);
+        // On the iPhone platform the back key leaves full screen and does not ask to quit; on
+        // Android it asks the application to quit, and full screen stays on.
         Run("back");
         Assert.False(Screen.fullScreen);
+        Assert.False(Application.quitRequested);
+        // The new start turns full screen on again, so staying on below is the Android back
+        // key's doing and not what the iPhone half left.
         Start(platform: RuntimePlatform.Android);
+        Assert.True(Screen.fullScreen);
         Run("back");
         Assert.True(Application.quitRequested);
         Assert.True(Screen.fullScreen);
+    }
+
+    [Fact]
+    public void EachStartBeginsFromTheDevicesRestState() {
+        creator c = Start();
+        // Leave behind what a scene can: full screen off, a tilt and a finger down on the board.
+        Run("back", "tilt 0.5 0.5");
+        Input.touches = new[] { Game.Finger(240, 160, TouchPhase.Began) };
+        c = Start();
+        // The new scene starts level, with no finger down and full screen on, and its own frame
+        // keeps the screen awake again.
+        Assert.Equal(Vector3.zero, Input.acceleration);
+        Assert.Empty(Input.touches);
+        Assert.True(Screen.fullScreen);
+        Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+        // With nothing left down, the next frames neither throw new dice nor move the camera from
+        // x = 0.
+        GameObject[] dice = game.Dice();
+        Run("wait 0.1");
+        Assert.Equal(dice, game.Dice());
+        Assert.Equal(0, c.cam.transform.position.x, 3);
     }
 
     [Fact]
